A handler of the Ryuboku hit test works directly on the selected list it receives, so as soon as one handler adds or removes an index, nothing records what the hit test actually found. A later handler cannot tell a raw hit from an earlier handler's adjustment, and cannot undo it. Let handlers read the indices as they were when the event arguments were created, learn whether the selection has since been altered, and put it back to the original hits. The selected list must stay the caller's own list, and existing callers must keep working unchanged.

The event arguments hold one list of indices. The constructor stores the reference it is given, and SelectedRyubokuList hands that same reference out. There is no setter, but the comment in the getter says plainly that the list is mutable and that anything added or removed there changes the list the caller passed in. That sharing is the way handlers give an adjusted selection back, so it is a feature and not an accident.

The cost is that the list plays two roles at once. At construction it is the result of the hit test; after the first handler has touched it, it is the working selection. Nothing marks the moment when it stops being the one and becomes the other, and the first meaning is simply overwritten. A handler that runs second can read the current indices but has no means of knowing whether they are what was hit.

Take a hit list of 4, 9 and 12, and a first handler that removes 9. Today the second handler sees 4 and 12 and nothing more, exactly as it would if the hit test had found only those two. With the new members it still sees 4 and 12 in SelectedRyubokuList, but HitRyubokuList gives 4, 9 and 12, IsSelectionChanged is true because the counts are 2 and 3, and RestoreHits brings the selected list back to 4, 9 and 12.

The obvious alternative is to give SelectedRyubokuList its own copy of the incoming list and leave the caller's list as the record. I reject that because it breaks the sharing described above: a sender that looks at its own list after raising the event would no longer find what the handlers did. The remembered hits therefore have to be the copy, and the live list has to remain the caller's reference. The assignment in the constructor stays as it is, and the copy is taken right after it.

The copy is exposed as a ReadOnlyCollection of int. If it were a plain List, a handler could alter it as easily as the selected one, and the record would be no more reliable than what exists now. AsReadOnly on a private list that nobody else holds is enough: the wrapper refuses changes, and no other code has a reference to the list underneath. This type lives in System.Collections.ObjectModel, so one more using is needed.

The constructor accepts null today and then leaves SelectedRyubokuList null. I keep that, since turning it into an exception or an empty list would be a different result for a caller. The remembered hits are an empty collection in that case, so a reader of HitRyubokuList never has to check for null. IsSelectionChanged answers false when there is no selected list, because without a setter nobody can have changed it, and RestoreHits then has nothing to do.

For the comparison I have to decide whether order counts. I treat a different order as a change, and say so in the summary of the property. The indices are kept in a list and not in a set, and a handler may well care which one comes first. With hits 7 and 3 that a handler sorts into 3 and 7, the counts agree, but position 0 holds 3 against 7, so the answer is true, and restoring gives 7 and 3 again. Comparing as sets would call that unchanged and would also blur duplicates.

The answer is worked out from the two lists each time it is asked for. A stored flag would need every change to pass through this class, and handlers change the list directly, so a flag could never be trusted. Computing it has a useful effect too: if one handler removes an index and another puts it back in the same position, the selection counts as unchanged again. The loop stops at the first difference and is linear at worst.

RestoreHits has to work in place, clearing the list and refilling it, because assigning a new list to the field would cut the link to the caller. Clearing is safe since the remembered hits are a separate copy. It returns early when nothing differs, which also covers the null case and avoids disturbing an enumeration for no reason. When there is something to restore, calling it inside a foreach over the selected list will make that loop throw, just as any other change to the list would, so I do not treat that specially.

The moment of the copy matters. It records the list as it stands at construction, so a sender that went on filling its list afterwards would see those additions counted as changes. The plot code creates the arguments from a hit list and then sets only the key states and the dragging flag, so the list is probably complete by then, but that is worth checking where the list is built. ChosaAreaDialog reads SelectedRyubokuList as a List of int, and both its type and its identity remain the same.

A test should pin down that SelectedRyubokuList is the very instance passed in, before and after RestoreHits, and that HitRyubokuList does not move when items are added to or removed from it. It should cover the removal and the reordering described above, a replacement that keeps the count, and an untouched list, which must report no change. Null deserves its own case: a null selected list, empty hits, no change reported, and a restore that does nothing. The header comment also needs to mention the remembered hits, so that a reader knows which of the two lists to use.

@@ -1,11 +1,14 @@
 /*
  * Passes a Ryuboku hit test between a control and its handlers. It carries the Shift, Ctrl and Q
  * key states, whether a drag is under way, and the list of selected Ryuboku indices. The only
- * constructor takes that list, and handlers work on it directly. ControlPressed and CtrlPressed
+ * constructor takes that list, and handlers work on it directly. HitRyubokuList keeps the indices
+ * as they were at construction, so handlers can compare the selection with them or go back to
+ * them through RestoreHits. ControlPressed and CtrlPressed
  * are aliases of IsCtrlKeyDown, and ShiftPressed is an alias of IsShiftKeyDown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace OWLManager.OWLControl
 {
@@ -54,7 +57,7 @@
         public List<int> SelectedRyubokuList
         {
             // There is no setter, but the list itself is mutable: items added or removed here
-            // change the list the caller passed in.
+            // change the list the caller passed in. HitRyubokuList does not follow such changes.
             get { return this._selectedRyubokuList; }
         }
 
@@ -90,17 +93,82 @@
             set { this._dragging = value; }
         }
 
+        /// <summary>ヒットした立木リスト(生成時点の控え)</summary>
+        private ReadOnlyCollection<int> _hitRyubokuList;
+        /// <summary>
+        /// ヒットした立木リスト(生成時点の控え、読み取り専用)
+        /// SelectedRyubokuListを変更しても変わらない
+        /// </summary>
+        public ReadOnlyCollection<int> HitRyubokuList
+        {
+            get { return this._hitRyubokuList; }
+        }
+
+        /// <summary>
+        /// 選択された立木リストが生成時点から変更されているか
+        /// 並び順の違いも変更とみなす
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                // Without a list there is nothing a handler could have changed.
+                if (this._selectedRyubokuList == null)
+                {
+                    return false;
+                }
+                if (this._selectedRyubokuList.Count != this._hitRyubokuList.Count)
+                {
+                    return true;
+                }
+                for (int i = 0; i < this._hitRyubokuList.Count; i++)
+                {
+                    if (this._selectedRyubokuList[i] != this._hitRyubokuList[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #region コンストラクタ
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="selectedRyubokuList">選択された立木リスト</param>
+        /// <param name="selectedRyubokuList">選択された立木リスト(この時点の内容をHitRyubokuListに控える)</param>
         public RyubokuHitTestEventArgs(List<int> selectedRyubokuList)
         {
             // Replaces the empty list from the field initializer with the caller's reference;
             // passing null leaves SelectedRyubokuList null.
             this._selectedRyubokuList = selectedRyubokuList;
+
+            // A separate copy, so that it does not follow what handlers do to the caller's list.
+            List<int> hits = new List<int>();
+            if (selectedRyubokuList != null)
+            {
+                hits.AddRange(selectedRyubokuList);
+            }
+            this._hitRyubokuList = hits.AsReadOnly();
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 選択された立木リストを生成時点の内容に戻す
+        /// </summary>
+        public void RestoreHits()
+        {
+            if (!this.IsSelectionChanged)
+            {
+                return;
+            }
+            // Refilled in place, because the caller holds the same list.
+            this._selectedRyubokuList.Clear();
+            this._selectedRyubokuList.AddRange(this._hitRyubokuList);
         }
 
         #endregion
